Copying a file, saving lines to a file and zipping a folder all write straight onto the target. When one of them fails partway, say on a full disk, the call returns false, but the earlier farm, text file or archive is already damaged, or a half-written file sits under the real name.

A failed call should leave an existing target as it was and put nothing new under that name. Successful calls should give the same contents as today. Briefly needing room beside the target for a second file is acceptable, as is refusing a target another program holds open.

The three methods that produce a file share one shape: a try block that writes directly to the final name, and a catch that logs the message and returns false. The return value is honest about the failure, but says nothing of what has happened to the target by then. That is the gap: the caller learns that the operation failed, not that the previous file went with it.

SaveToFile shows it most plainly. File.WriteAllLines truncates an existing file when it opens it and only then writes. Suppose soil.csv holds the three lines a, b and c, and a call with a much longer list runs out of disk halfway. Under the present line the method returns false and soil.csv holds some first part of the new list; a, b and c are gone. Under the new line it also returns false, but soil.csv still holds a, b and c, because the long list only ever went to a different file.

CopyFile and zipDirectory have the same weakness with more at stake. Farm databases are copied over existing ones with overwrite set to true, both when merging farms and when importing fields, so an interrupted copy can cost a user the farm that was there. The bulk reports dialog zips a folder and also deletes that same folder, so a broken archive under the proper name is easily taken for a good one.

The remedy is the same for all three: produce the complete contents in a new file beside the target, and give it the target's name only when it is whole. I put this in one private helper, writeStaged, which takes the destination, the overwrite flag and a delegate that writes to whatever path it is handed. The public methods keep their signatures, their catch blocks and their return values, and, apart from a path check and an attribute step in CopyFile, differ only in what they hand over.

I considered the reverse, which is to set the old file aside, write in place and restore it on failure. It needs a second write at the worst moment, just after a disk or permission error, and if the process dies midway the damaged file is the one under the real name. Staging first leaves the old file alone until a complete replacement exists.

The staged file has to be in the target's own folder rather than the system temp folder, since File.Replace works within one volume and a move across volumes turns back into a copy. I take a name from Path.GetRandomFileName because it is short, so a deep folder is unlikely to hit the path length limit because of it. The price is that the folder must allow a new file and have room for it while the old one still exists, and the task accepts that.

For the last step I use File.Replace when overwriting an existing file and File.Move otherwise. File.Move refuses a name that is already taken, so if a file appears under the target name during a copy with overwrite set to false, it is still not overwritten. I let File.Replace ignore failures to merge attributes and access rules, because a target on a simpler file system should not be refused over metadata.

Some refusals that File.Copy gives today have to survive. With overwrite false and an existing destination, the call returns false and leaves the file alone; the helper checks this before any work is done and throws an IOException, which the existing catch logs. A read-only target is refused today as well, so I check for it up front instead of building a whole archive only to fail at the swap.

Copying a file onto itself needs its own check. Today the platform refuses it, because the file is open for reading when it is to be written. With staging it would quietly succeed, since the source is copied to a neighbour that then replaces it. The contents would be fine, but the result would flip from false to true, so CopyFile compares the full paths without regard to case and throws.

Attributes are the least obvious part. File.Copy carries the source's attributes along, so a read-only home.snapDb copied over a writable target.snapDb gives a read-only target.snapDb and true. A read-only staged file, however, cannot be swapped in by File.Replace. Inside the delegate I therefore remember the attributes that the staged copy received, reset them to Normal, and apply the remembered ones to the destination after the swap. The same call then still returns true, and target.snapDb still ends up read-only with the source's contents.

Cleanup belongs in a finally block so that it covers both a failed write and a failed swap. DeleteSnapFile with showError false fits: it does nothing if the file is already gone, which is the case after a successful swap, and it logs its own failure instead of throwing. A leftover that cannot be deleted therefore neither hides the first exception nor turns a finished save into a failure.

One difference is deliberate. A program that holds the target open but shares it for writing could let an in-place write through today, while the swap needs the right to remove the old file and will usually be refused. The call then returns false with the target whole. For a database that something still has open, I think that is the better outcome than changing the contents underneath it. The callers that ignore CopyFile's result when merging or importing should still be checked for connections left open at that point.

The soil test import gains less, because it deletes the chosen file itself before it saves. What improves there is that a failed save no longer leaves a partial list under the chosen name. I leave that caller alone, since the order it uses still works.

Tests should pin down the failures first: a delegate that cannot finish, for instance zipping a folder in which one file is locked, must return false, keep the earlier archive byte for byte and leave no extra file in the folder. For CopyFile I would cover an existing target with overwrite true and false, a missing target, a read-only source, a read-only target, and a source equal to the destination in different letter case. SaveToFile needs a new name, an existing name and a relative name without a folder, which Path.GetFullPath resolves before the neighbouring name is formed.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// File and folder helpers. Failures are logged and reported through the return value.
+    /// Copies, saved files and zips get their final name only once they are complete, so a failure
+    /// leaves an existing file as it was.
     /// </summary>
     public static class Files
     {
@@ -60,11 +62,26 @@
             return File.Exists(fileName);
         }
 
+        /// <summary>
+        /// Copies the file along with its attributes. An existing destination is replaced only when
+        /// overwrite is set, and keeps its contents if the copy fails.
+        /// </summary>
         public static bool CopyFile(string source, string destination, bool overwrite)
         {
             try
             {
-                File.Copy(source, destination, overwrite);
+                if (isSamePath(source, destination))
+                    throw new IOException("Cannot copy '" + source + "' onto itself.");
+
+                FileAttributes attributes = FileAttributes.Normal;
+                writeStaged(destination, overwrite, staged =>
+                {
+                    File.Copy(source, staged, false);
+                    // a read-only file cannot be swapped in, so the attributes wait until it is in place
+                    attributes = File.GetAttributes(staged);
+                    File.SetAttributes(staged, FileAttributes.Normal);
+                });
+                File.SetAttributes(destination, attributes);
                 return true;
             }
             catch (Exception ex)
@@ -96,13 +113,14 @@
         }
 
         /// <summary>
-        /// Writes the lines to the file, replacing it.
+        /// Writes the lines to the file, replacing it. If that fails, an existing file keeps its
+        /// old lines.
         /// </summary>
         public static bool SaveToFile(string fileName, List<string> lines)
         {
             try
             {
-                File.WriteAllLines(fileName, lines);
+                writeStaged(fileName, true, staged => File.WriteAllLines(staged, lines));
                 return true;
             }
             catch (Exception ex)
@@ -110,6 +128,56 @@
                 Log.WriteEntry(ex.Message, className + "SaveToFile()", Log.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Has the complete contents written to a new file beside the destination, then gives that
+        /// file the destination's name. Exceptions from either step are passed on to the caller.
+        /// </summary>
+        private static void writeStaged(string destination, bool overwrite, Action<string> write)
+        {
+            checkDestination(destination, overwrite);
+            string staged = getStagedFileName(destination);
+            try
+            {
+                write(staged);
+                // Move refuses a name that was taken in the meantime
+                if (overwrite && File.Exists(destination))
+                    File.Replace(staged, destination, null, true);
+                else
+                    File.Move(staged, destination);
+            }
+            finally
+            {
+                // already gone after a successful swap, otherwise an unusable leftover
+                DeleteSnapFile(staged, false);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the destination exists and may not be replaced.
+        /// </summary>
+        private static void checkDestination(string destination, bool overwrite)
+        {
+            if (!File.Exists(destination)) return;
+            if (!overwrite)
+                throw new IOException("The file '" + destination + "' already exists.");
+            if ((File.GetAttributes(destination) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("Access to the path '" + destination + "' is denied.");
+        }
+
+        /// <summary>
+        /// A short unused name in the destination's own folder, since a swap cannot cross volumes.
+        /// </summary>
+        private static string getStagedFileName(string destination)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(destination));
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        private static bool isSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -166,13 +234,14 @@
         }
 
         /// <summary>
-        /// Zips the folder's files and subfolders into zipName.
+        /// Zips the folder's files and subfolders into zipName. If that fails, no partial zip is
+        /// left under zipName and an existing one is kept.
         /// </summary>
         public static bool zipDirectory(string folder, string zipName)
         {
             try
             {
-                new FastZip().CreateZip(zipName, folder, true, null);
+                writeStaged(zipName, true, staged => new FastZip().CreateZip(staged, folder, true, null));
                 return true;
             }
             catch (Exception ex)
